Simplify the list-building code in NullableStringList. Both JSON conversions handle a null argument by setting a result variable to null in one branch and wrapping all the real work in the other. The main path therefore sits a level deeper than it needs to, and the null result only appears at the end of the method. Slice also calls the list it builds by the name ToJSON uses for its input. Null handling should be settled up front and the list under construction named alike in all three methods. Results, exceptions, element order and public signatures must stay as they are.

Three methods here create a collection, fill it and hand it back: Slice, FromJSON and ToJSON. The two JSON conversions share a skeleton that is heavier than the work they do. Each declares _result without a value, tests its input for null, assigns null to _result in the first branch, does everything else inside the else branch, and returns _result at the bottom. The behaviour is sound. What I want to improve is the shape, because the part that matters is buried under the part that does not.

The cost shows when reading FromJSON. To learn what a null argument yields, I have to follow _result from its bare declaration, through the null branch, past the whole else block and down to the return. The loop, which is the reason the method exists, sits two levels deep, and its comment about the cast is pushed further right still. ToJSON repeats the pattern with the types swapped, so the same detour has to be read twice.

The simplest cure is to answer the null case where it is detected. If _jsonList is null, FromJSON returns null at once; if _list is null, ToJSON does the same. After that point the input is known to be present, so _result can be declared and created in one statement, and the foreach moves out to the body level of the method. The final return then only ever returns a collection that has been built, which is easier to reason about than a variable that may hold either.

In FromJSON I also drop the _count local. It is read once, on the line directly after it is set, to give the new list its capacity. Passing _jsonList.Count straight to the constructor says the same thing, and ToJSON already does this with _list.Count. The property is still read once, after the null test and before the loop starts, so the sequence of operations is unchanged.

Slice has no null branch and needs no restructuring, but it does have a naming wrinkle. It calls the list it is building _list, while in ToJSON _list is the parameter being read, and both conversions call the thing they build _result. Someone moving between these methods has to switch the meaning of _list from output to input. Renaming the local in Slice to _result removes that. I leave the ToJSON parameter alone, because a parameter name is part of a public signature and a caller could be using it as a named argument.

I considered a shared helper that tests for null and copies elements for both directions. It would have to be generic over the source and target types, take something to create the target, and take something to convert each element, since FromJSON casts and ToJSON does not. That is more machinery than two short loops justify, and it would hide the cast, which is the one interesting line. A conditional expression does not fit well either, because the non-null side needs a loop and would force a helper anyway.

The cast in FromJSON deserves care. Replacing it with the as operator might look like a tidy-up, but it would turn an element that is not a string into a null entry and silently hide bad data. In a list that accepts null entries, nobody could tell the difference afterwards. So the direct cast stays, together with its comment. The earlier cast of the argument to JsonArray also stays ahead of the null test, so an argument of the wrong type still fails there and not somewhere later.

Take a JSON array holding "a", null and "b". Under the present lines, _count is 3, the else branch creates a list with capacity 3, and the loop adds "a", null and "b" in that order before the list is returned. Under the new lines the null test is passed, the list is created with capacity 3 from _jsonList.Count, and the same three entries are added in the same order. Passing that list to ToJSON gives a JsonArray built with capacity 3 and filled with the same three values, before and after.

Now take a null argument. Today the cast yields null, the first branch sets _result to null, and the bottom return hands it back. Afterwards the cast still yields null and the method returns null immediately. An array holding "a" and the number 5 adds "a" and then throws InvalidCastException on the second element in either form, so the caller never receives the partly filled list. An empty array gives an empty list, not null, because only a null reference takes the early exit.

Callers should notice nothing. ParameterMetaData tests whether a value is a NullableStringList as part of a check on nullable item types, so the concrete type matters to the rest of the program. Slice and FromJSON keep creating exactly that type, and no class, method or parameter name moves. For Slice, the capacity is still finish - start and the call to ListUtil.AddSlice receives the same arguments in the same positions.

Tests should pin the behaviour that this restructuring could most easily disturb. For both conversions, that means null in gives null out, an empty input gives an empty non-null output, and a mixed input keeps its null entries and its order. For FromJSON, an argument that is not a JsonArray and an element that is not a string should each raise InvalidCastException. A round trip of "a", null, "b" through both methods covers the ordinary path cheaply.

For Slice, one test with a range inside a longer list is enough, since only a local name changes there. I would assert the returned type as well as the contents, because of the type test in ParameterMetaData. The wording of the comments stays true throughout: a null argument still gives a null list, the element cast still keeps null, and ToJSON still adds strings and nulls unconverted. Only their indentation follows the code.

@@ -31,9 +31,9 @@
         /// Return value array of elements from this.start to this.finish
         public NullableStringList Slice(int start, int finish)
         {
-            NullableStringList _list = new NullableStringList(finish - start);
-            ListUtil.AddSlice(_list, this, start, finish);
-            return _list;
+            NullableStringList _result = new NullableStringList(finish - start);
+            ListUtil.AddSlice(_result, this, start, finish);
+            return _result;
         }
 
         /// Uses the static 'StringUtil.Join' to create a single String from the list.
@@ -57,23 +57,19 @@
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
             // null list.
             JsonArray _jsonList = (JsonArray)array;
-            NullableStringList _result;
 
             if (_jsonList == null)
             {
-                _result = null;
+                return null;
             }
-            else
+
+            NullableStringList _result = new NullableStringList(_jsonList.Count);
+
+            foreach (Object _item in _jsonList)
             {
-                int _count = _jsonList.Count;
-                _result = new NullableStringList(_count);
-
-                foreach (Object _item in _jsonList)
-                {
-                    // This cast keeps null and throws InvalidCastException for any element that is
-                    // not a string, such as a number.
-                    _result.Add((String)_item);
-                }
+                // This cast keeps null and throws InvalidCastException for any element that is
+                // not a string, such as a number.
+                _result.Add((String)_item);
             }
 
             return _result;
@@ -82,21 +78,17 @@
         /// Converts a list of Strings into a JSON array of String.
         public static JsonArray ToJSON(NullableStringList _list)
         {
-            JsonArray _result;
-
             if (_list == null)
             {
-                _result = null;
+                return null;
             }
-            else
-            { 
-                _result = new JsonArray(_list.Count);
 
-                foreach (String _value in _list)
-                {   
-                    // Strings and nulls are added unconverted.
-                    _result.Add(_value);
-                }
+            JsonArray _result = new JsonArray(_list.Count);
+
+            foreach (String _value in _list)
+            {
+                // Strings and nulls are added unconverted.
+                _result.Add(_value);
             }
 
             return _result;
